The sound options screen only shows the volume as the position of a gear on each slider. Players cannot tell the exact level, or whether a slider is at its lowest or highest setting, without watching the gear move. Each slider should show its current level as a whole percentage beside it, so the settings that get saved are easy to read and to repeat.

At present, Draw lets the base class draw the textured items and then draws one string, the music-source status in currentMusicControl, at textPos. The only sign of the volume is the slider gear. Update places it by shifting GetVolumeLevel() into the -0.5 to 0.5 range, and SetSliderPosition turns that into an X position and a scale. A change of a few hundredths moves the gear only a few pixels. The screen also gives no clear sign when a level is at 0 or 1, apart from the gear no longer spinning.

I plan to draw a percentage under each of the two sliders from Draw, after the existing status string, through a small private helper that takes a SelectedOption. The helper reads the level from volumeControl and centres the text below sliderLine for that option. It uses the same "AvQest18" font and Color.Black as the status line, so it matches what is already on screen. I considered working out the strings and positions in Update and storing them in fields, as textPos is. Computing them in Draw keeps the whole feature in one spot and costs only a MeasureString per slider per frame, which Update already does once for the status text. The helper is called only for Sound and Music, the two keys that volumeControl and sliderLine hold, so the Playlist value never reaches a dictionary lookup.

For the percentage I round rather than truncate. Float stepping by 0.01 leaves values such as 0.6999. SoundEffectVolumeControl truncates when it decides whether to click, but a readout showing 69% after ten presses from 0.6 would look wrong. With rounding, 0.6999 gives 69.99, which becomes 70 and reads "70%". The ends read "0%" and "100%", because both volume controls snap exactly to 0f and 1f at the limits. Math.Round on a float promotes to the double overload, so the int cast is safe for the 0–100 range.

For placement, I use the slider line's position plus a vertical offset of 35 units times scale.X. The positions given to LoadTextureItems are in 1280-wide layout units and are probably scaled there by the same scale.X. For the sound slider at Y 300 that puts the text at about 335, well above the music label at 400. For the music slider at 450 it lands at about 485. The selection gears sit far to the left and right, at X 370 and 900, so the centred text stays clear of them. The class summary gains a sentence about the readout so it still describes the screen fully.

Nothing that callers use changes: the constructor, LoadContent, Update and the input handlers keep their behaviour. A test should pin down that a Sound level of 0.6999 shows "70%", that a Music level of 1 shows "100%", and that 0 shows "0%". It should also check that the readout follows SoundEffect.MasterVolume and MediaPlayer.Volume after left and right presses.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// The sound options screen. Up and down switch between the sound-effect and music sliders,
 	/// left and right change the selected volume, and cancel saves both levels and fades to the
-	/// main menu.
+	/// main menu. Each slider shows its level as a whole percentage just below it.
 	/// </summary>
 	internal class SoundOptions : BaseGameObject
 	{
@@ -377,6 +377,24 @@
 		{
 			base.Draw(gameTime);
 			gameContext.SpriteBatch.DrawString(gameContext.Fonts["AvQest18"], currentMusicControl, textPos, Color.Black);
+			DrawVolumeLevel(SelectedOption.Sound);
+			DrawVolumeLevel(SelectedOption.Music);
+		}
+
+		/// <summary>
+		/// Draws the option's volume as a whole percentage, centred just below its slider line.
+		/// Only Sound and Music have slider lines and volume controls.
+		/// </summary>
+		private void DrawVolumeLevel(SelectedOption option)
+		{
+			// Rounded rather than truncated, so a level stored as 0.6999 reads 70%.
+			int percent = (int)Math.Round(volumeControl[option].GetVolumeLevel() * 100f);
+			string text = string.Format("{0}%", percent);
+
+			Vector2 size = gameContext.Fonts["AvQest18"].MeasureString(text);
+			Vector2 textPosition = sliderLine[option].Position + new Vector2(0, 35f * scale.X) - size / 2f;
+
+			gameContext.SpriteBatch.DrawString(gameContext.Fonts["AvQest18"], text, textPosition, Color.Black);
 		}
 
 		#endregion
